Condition colours on an ASCII display are written into the object's own font settings while it is drawn, and are put back only if everything in between succeeds. If drawing fails partway, in live rendering or in the preview, the condition's colours stay behind as the object's configured colours, and the next pass treats them as the real ones. The configured colours must survive a failed draw in both paths, for Vector and Bitmap fonts alike. What is drawn in normal operation must stay the same, and so must the public methods, because other windows rely on them.

The trouble is where the condition colours live while the object is being painted. Both the live path and the preview overwrite BackColor and ForeColor on the VectorFont or BitmapFont inside FontSettignInfo, call DrawingText, and write the old values back afterwards. FontSettignInfo is not a scratch copy: the present comment says that condition colours go into the font settings themselves, so DrawingText can use them without a colour argument. For the length of that window the object's configuration is simply wrong.

The restore is an ordinary switch after the drawing call. Nothing guarantees that it runs. If DrawingText throws, control leaves the method with the condition's colours still in the settings. The damage then feeds itself, because the next live pass begins by saving whatever it finds there as the configured colours, and so faithfully restores the wrong ones from then on.

A concrete case: a Vector font configured with a White background and Black text, and a matching condition with Red and Yellow. Under the present live lines, BackColor and ForeColor save White and Black, the font receives Red and Yellow, and DrawingText runs. If it throws, the restoring switch is skipped and the font holds Red and Yellow. On the next pass the saved pair is Red and Yellow, and White and Black are gone for good. Under the new lines the same failure passes through a finally block that puts White and Black back before the exception travels on, so the next pass starts from the right values.

The preview has the same flaw with a wider window. It swaps the colours as soon as it has picked Conditions[Index - 1], and the text is only drawn after the sample string has been built, with the restore guarded by SimulFlow after that. Anything that fails in that stretch leaves the condition's colours behind, not just the text call. Moving the swap right next to the drawing call closes that gap as well as adding the guarantee.

It matters beyond a single repaint because DrawData is shared with the rest of the program. The ASCII display dialog takes its DrawData from an existing item, and the item-copy code hands the DrawData of drawn items on to be duplicated. A colour left behind is therefore probably carried into copies, and it may reach saved projects too, though that last step still has to be checked.

The cleanest cure would be to pass colours to DrawingText and never touch the settings. I decide against it: DrawingText is not defined in this class, its present call takes the whole CharSetting, and other shapes probably call it too. Cloning the CharSetting per paint is the other candidate, but I would need to know how deep such a copy has to go, and it would allocate on every render. Keeping the temporary write and making it safe is the smallest change that solves the problem.

Wrapping the two existing bodies in try and finally would work, but it would leave two sets of save, apply and restore switches, each of which has to name the same font types in step. That repetition is what makes the guarantee easy to lose again. I prefer one private method, DrawConditionText, that owns the whole window: it applies the colours if asked, draws, and restores in the finally block. Both paths then only decide which colours apply.

For the switch itself I use SwapTextColor, which exchanges the font's colours with two ref variables. Calling it once puts the condition colours in and leaves the configured ones in the variables; calling it again reverses that. A single switch therefore serves for saving, applying and restoring. Font types other than Vector and Bitmap fall through with both variables unchanged and no write to the settings, which matches how the present switches ignore them.

The first swap sits before the try, not inside it. For each font type it reads both old colours before it writes either one, so if the font object is unusable the read fails while nothing has been altered. Were the first swap inside the try, such a failure would also trigger the second swap in the finally block, which could write the condition's colours into settings that had never been changed. Exceptions are not swallowed anywhere, so a caller sees the same failure that it would see today.

In the live path I need to tell whether any condition matched, and the Transparent starting values are not a safe signal, since a condition may legitimately be Transparent. A separate flag, ConditionFlow, says so, and it is set beside the two colours just before the existing break. With no match the text is drawn straight from the settings, without any write. The preview already has SimulFlow for exactly this, and I keep it: it now says that condition colours were chosen, which is still what its name is used for.

Blinking needs a look. TextFlow comes from BlinkCheck on the matching condition, and the present code writes the colours even in the phase where the text is hidden, then restores them. In the new form a hidden phase calls nothing and leaves the settings alone. The visible result is identical, since no text is painted in that phase in either case.

Normal output should not move at all. Take a Bitmap font configured as Black on White and a condition with Blue and White: today DrawingText sees Blue and White and the settings end up as configured, and the same holds after the change. The live path still draws the single "A", the preview still draws ActualString, and the remaining arguments to DrawingText are passed on as they are. One ordering difference exists in the preview: whatever runs between choosing the condition and drawing the text now sees the configured font colours. The background fill is probably in that stretch, and I do not expect it to read font colours, but it is worth confirming.

The signatures of OnRenderDrawing and OnRenderDrawingPreview stay as they are, and both new methods are private, so the windows that create a GraphicASCIIDisplayEx and call Load on it need no change. The comment at the top of the file gains a sentence on how long the condition colours are held, because that is the rule that a later change must not break. The comments that describe the separate save and restore steps go along with those steps.

A test should pin down the settings rather than the pixels. For Vector and for Bitmap, it draws with a matching condition and asserts that both colours equal the configured ones afterwards; then it makes the text drawing fail, asserts the same again, and checks that the exception still arrives. The preview deserves the same pair with Index 1, plus a following call with Index 0 to show that it paints the configured colours. A hidden blink phase and a run with no matching condition complete the set, both expecting untouched settings.

@@ -6,6 +6,8 @@
  * first Char entry, and lets FillNoneModeSelected and the base class finish.
  * OnRenderDrawingPreview repeats that sequence for data passed in directly, choosing condition
  * colours by index instead of evaluating conditions.
+ * Both use DrawConditionText, which keeps condition colours in the font settings only while the
+ * text is being drawn.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,58 @@
             base.RefreshItem();          
         }
 
+        /// <summary>
+        /// Exchanges the colours of the active Vector or Bitmap font with the ones passed in, so a
+        /// second call with the same variables puts the first colours back. Other font types are
+        /// left as they are.
+        /// </summary>
+        private static void SwapTextColor(CharSetting FontSettignInfo, ref System.Drawing.Color BackColor, ref System.Drawing.Color ForeColor)
+        {
+            System.Drawing.Color OldBackColor = BackColor;
+            System.Drawing.Color OldForeColor = ForeColor;
+
+            switch (FontSettignInfo.Display.FontType)
+            {
+                case FontTypes.Vector:
+                    OldBackColor = FontSettignInfo.Display.VectorFont.BackColor;
+                    OldForeColor = FontSettignInfo.Display.VectorFont.ForeColor;
+                    FontSettignInfo.Display.VectorFont.BackColor = BackColor;
+                    FontSettignInfo.Display.VectorFont.ForeColor = ForeColor;
+                    break;
+                case FontTypes.Bitmap:
+                    OldBackColor = FontSettignInfo.Display.BitmapFont.BackColor;
+                    OldForeColor = FontSettignInfo.Display.BitmapFont.ForeColor;
+                    FontSettignInfo.Display.BitmapFont.BackColor = BackColor;
+                    FontSettignInfo.Display.BitmapFont.ForeColor = ForeColor;
+                    break;
+            }
+
+            BackColor = OldBackColor;
+            ForeColor = OldForeColor;
+        }
+
+        /// <summary>
+        /// Draws the text, with the passed colours instead of the configured ones when
+        /// UseConditionColor is true. The configured colours are back in the font settings
+        /// afterwards, even if drawing throws.
+        /// </summary>
+        private void DrawConditionText(CharSetting FontSettignInfo, DrawingContext gr, Rect DrawingBoundary, string Text, bool UseConditionColor, System.Drawing.Color BackColor, System.Drawing.Color ForeColor)
+        {
+            // Stays outside the try: if it fails, nothing has been changed yet.
+            if (UseConditionColor)
+                SwapTextColor(FontSettignInfo, ref BackColor, ref ForeColor);
+
+            try
+            {
+                DrawingText(FontSettignInfo, gr, PData, DrawingBoundary, PROJECTDEFINE.BitmapFontInfo, Text, false, DrawData.inputType);
+            }
+            finally
+            {
+                if (UseConditionColor)
+                    SwapTextColor(FontSettignInfo, ref BackColor, ref ForeColor);
+            }
+        }
+
         protected override void OnRender(DrawingContext gr)
         {
             OnRenderDrawing(gr, ShapeExRenderSize, false);
@@ -130,24 +184,11 @@
                 // Outside Actual mode a single "A" is drawn, coloured by the first matching
                 // condition if there is one.
                 string str = "A";
-                // Saves the configured colours so they can be put back after drawing; font types
-                // other than Vector and Bitmap keep Transparent here and are untouched by both
-                // switches.
+                // The colours count only when ConditionFlow is true; otherwise the text keeps the
+                // configured ones.
+                bool ConditionFlow = false;
                 System.Drawing.Color BackColor = System.Drawing.Color.Transparent;
                 System.Drawing.Color ForeColor = System.Drawing.Color.Transparent;
-
-                switch(FontSettignInfo.Display.FontType)
-                {
-                    case FontTypes.Vector:
-                        BackColor = FontSettignInfo.Display.VectorFont.BackColor;
-                        ForeColor = FontSettignInfo.Display.VectorFont.ForeColor;
-                        break;
-                    case FontTypes.Bitmap:
-                        BackColor = FontSettignInfo.Display.BitmapFont.BackColor;
-                        ForeColor = FontSettignInfo.Display.BitmapFont.ForeColor;
-                        break;
-
-                }
 
                 // Text is drawn unless a matching condition's blink check returns false for the
                 // current BlinkCnt.
@@ -164,20 +205,9 @@
                         {
                             TextFlow = BlinkFunc.BlinkCheck(BlinkCnt, IN.Blink);
 
-                            switch (FontSettignInfo.Display.FontType)
-                            {
-                                case FontTypes.Vector:
-                                    // Condition colours are written into the font settings
-                                    // themselves, so DrawingText uses them without a separate
-                                    // colour argument.
-                                    FontSettignInfo.Display.VectorFont.BackColor = IN.Backcolor;
-                                    FontSettignInfo.Display.VectorFont.ForeColor = IN.Forecolor;
-                                    break;
-                                case FontTypes.Bitmap:
-                                    FontSettignInfo.Display.BitmapFont.BackColor = IN.Backcolor;
-                                    FontSettignInfo.Display.BitmapFont.ForeColor = IN.Forecolor;
-                                    break;
-                            }
+                            ConditionFlow = true;
+                            BackColor = IN.Backcolor;
+                            ForeColor = IN.Forecolor;
 
                             break;
                         }
@@ -185,20 +215,8 @@
                 }
 
                 if (TextFlow)
-                    DrawingText(FontSettignInfo, gr, PData, DrawingBoundary, PROJECTDEFINE.BitmapFontInfo, str, false, DrawData.inputType);
-
-                // Restores the saved colours so the next pass without a matching condition starts
-                // from the configured ones.
-                switch (FontSettignInfo.Display.FontType)
-                {
-                    case FontTypes.Vector:
-                        FontSettignInfo.Display.VectorFont.BackColor = BackColor;
-                        FontSettignInfo.Display.VectorFont.ForeColor = ForeColor;
-                        break;
-                    case FontTypes.Bitmap:
-                        FontSettignInfo.Display.BitmapFont.BackColor = BackColor;
-                        FontSettignInfo.Display.BitmapFont.ForeColor = ForeColor;
-                        break;
+                {
+                    DrawConditionText(FontSettignInfo, gr, DrawingBoundary, str, ConditionFlow, BackColor, ForeColor);
                 }             
             }       
             #endregion
@@ -251,27 +269,8 @@
                     GraphicNumberDisplayConditions IN = DrawData.Conditions[Index - 1];
                     
                     SimulFlow = true;
-                    switch (FontSettignInfo.Display.FontType)
-                    {
-                        case FontTypes.Vector:
-
-                            // Saves the configured colours before overwriting them; for other font
-                            // types nothing is saved or changed.
-                            BackColor = FontSettignInfo.Display.VectorFont.BackColor;
-                            ForeColor = FontSettignInfo.Display.VectorFont.ForeColor;
-
-                            FontSettignInfo.Display.VectorFont.BackColor = IN.Backcolor;
-                            FontSettignInfo.Display.VectorFont.ForeColor = IN.Forecolor;
-                            break;
-                        case FontTypes.Bitmap:
-
-                            BackColor = FontSettignInfo.Display.BitmapFont.BackColor;
-                            ForeColor = FontSettignInfo.Display.BitmapFont.ForeColor;
-
-                            FontSettignInfo.Display.BitmapFont.BackColor = IN.Backcolor;
-                            FontSettignInfo.Display.BitmapFont.ForeColor = IN.Forecolor;
-                            break;
-                    }
+                    BackColor = IN.Backcolor;
+                    ForeColor = IN.Forecolor;
 
 
                 }
@@ -296,26 +295,7 @@
                 }
             }
 
-            DrawingText(FontSettignInfo, gr, PData, DrawingBoundary, PROJECTDEFINE.BitmapFontInfo, ActualString, false, DrawData.inputType);
-    
-            // Puts the saved colours back so a later preview with Index 0 shows the configured
-            // colours.
-            if (SimulFlow)
-            {
-                switch (FontSettignInfo.Display.FontType)
-                {
-                    case FontTypes.Vector:
-
-                        FontSettignInfo.Display.VectorFont.BackColor = BackColor;
-                        FontSettignInfo.Display.VectorFont.ForeColor = ForeColor;
-                        break;
-                    case FontTypes.Bitmap:
-                        FontSettignInfo.Display.BitmapFont.BackColor = BackColor;
-                        FontSettignInfo.Display.BitmapFont.ForeColor = ForeColor;
-
-                        break;
-                }
-            }
+            DrawConditionText(FontSettignInfo, gr, DrawingBoundary, ActualString, SimulFlow, BackColor, ForeColor);
          
 
             FillNoneModeSelected(BackGroundSettignInfo, OUTLINE);
